The model tests leave several paths of model management unchecked. The refusal test checks only the first and third messages. It does not check that the slash name left no folder. The settings test goes only one way and never confirms that a second model keeps its own rate, dataset name and input. The dataset count is checked only for a single file on a first pack. Nothing covers answering No to the delete confirmation, or what happens once the last model is gone. These are the ways models get lost or mixed up, so each needs a case.

The current suite covers the straight path through model management well. A model is created, a few bad names are refused, one model's settings survive a switch to another model and back, a pack writes session.json, a delete removes a folder, and the empty-state messages appear. Each test stops at the first confirmation, though, and several cases where data could be lost or mixed up between models are never exercised.

The refusal test types a blank name, then "a/b", then creates m1, then types m1 again. It asserts that Messages[0] contains "不能包含文件名禁止的字符", that Messages[2] equals "已存在同名模型：m1", and that the list holds one item. The comment says each refusal leaves one message, but the second message is never read. No check stops a fourth, stray message from appearing. The test also never confirms that the refused names created nothing on disk. A name like "a/b" is exactly the kind that could half-succeed by creating models/a before the check runs. I want the test to read the second message and to insist on exactly three messages. I also want it to confirm that the models folder under the root holds a single directory, the one for m1. Counting directories is better than probing models/a alone, because it also catches a folder named after the blank name or a mangled variant of it.

For the message count I use the LINQ Count() extension rather than a property. Messages can be indexed and compared against a string array, but the test does not need to depend on whether it is a list or an array. System.Linq is already imported. NewModel("m1") evidently adds no message, since the duplicate refusal lands at index 2. That makes three the exact expected count.

The settings test builds m1 with a rate of 5, a dataset name of "run1" and the second input checked. It then creates m2, checks that m2 starts empty at 20 Hz, selects m1 again and checks that m1's values return. That proves m1's settings are stored. It does not prove that m2's are. A plausible bug is a single shared settings slot that is saved on leaving m1 and loaded for whichever model is selected next. That bug would pass today's assertions. So the test continues. It selects m2 at index 1, gives it a rate of 10, the name "run2" and the first input checked, then pumps as the m1 half does. It then goes back to m1 and forward to m2 and asserts each model's own values. The example makes the difference concrete. With a shared slot, returning to m1 would show 10 and "run2" with index 0 checked. The new assertions demand 5, "run1" and index 1. Returning to m2 must show 10, "run2" and index 0.

The check on m2 again comes last and is followed by Pump. The existing comment explains that only the ItemCheck handler can save it. The handler may defer its work, so the pump keeps the m2 half symmetric with the m1 half and avoids a false failure.

The pack test writes one csv and asserts that dataset_count is 1. A count of 1 cannot distinguish "counts the csv files" from "records that any data exists" or from a counter that starts at one. Each later pack in that test also reuses the same single file, so it never shows that the count is taken fresh at pack time. I add a separate test. It writes a.csv and b.csv into m1's data folder, packs as p1, and expects dataset_count 2 and the header "当前模型：p1　|　数据集 2 组　已打包（未训练）". That header format follows the existing assertions: the packed-untrained list item reads "p1　已打包（未训练）", and the header for p2 mirrors its list item. Then it writes c.csv, packs again and expects dataset_count 3. The header must contain "数据集 3 组".

For the second pack I deliberately assert only the count part of the header. The existing test never shows what state an already packed, untrained model moves to when it is packed again. Pinning the full label would assert behaviour the file gives no basis for. session.json is read from the m1 folder both times, because the existing test already shows that renaming to p1 does not move the folder.

Deleting is tested only with a Yes answer. The confirmation is the one guard between a click and the loss of a folder of recorded datasets, so the No path deserves a test of its own. The new case creates m1 and m2, selects index 0, which the settings test shows makes m1 current, and answers No to the delete. Afterwards m1's data folder must still exist, the list must still hold two items and the current model must still be named m1. If a No answer fell through to the delete, the folder would be gone and the count would drop to one.

The empty-state test runs on a fresh window that never had a model. A window whose last model has just been deleted is a different case. The current-model reference could be left pointing at the deleted session, and packing would then write into a folder that no longer exists instead of asking for a new model. The new test creates m1, selects it and deletes it with Yes. It checks that the folder is gone and the list is empty. It then presses OK through pack, delete and start collecting. It expects the same three messages a fresh window gives: "请先点击“新开模型”。", "请先在左侧列表选择要删除的模型。" and "请先点击“新开模型”。".

One edge needs care in that test. The delete confirmation itself may be recorded in Messages. Nothing in the existing delete test rules that out, because it never reads Messages. So I note the message count just before the three actions and compare only what follows, using Skip. That keeps the assertion about the empty-state texts without assuming anything about how the Yes/No prompt is recorded. I stay away from asserting on the header label after the last delete, because no test in the file shows its empty-state text.

I considered other cases the file hints at, such as packing under a name another model already uses, or names with leading or trailing spaces. Both would need message texts or trimming rules that nothing here establishes, so I leave them out rather than invent expectations.

The header comment lists what the file tests, so it has to grow to mention the new ground. That means folders not left behind by refusals, settings checked in both directions, the dataset recount on every pack, the declined delete and the state after the last model is gone. Every added case uses only Station calls already in use in this file: NewModel, DataDir, Get, Type, Press, Click, Pump, Messages, Of, Current and Root. The only other calls come from System.IO, LINQ, JavaScriptSerializer and xUnit's Assert, which are already imported. No existing assertion is loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests model management in the main window: creating a model and its data folder, refusing bad
- * names, keeping each model's collection settings across switches, packing into session.json,
- * deleting, and the messages shown when no model exists. Model state is read and set through
- * reflection on the current session object via Station.Of and Station.Set.
+ * names without leaving folders behind, keeping each model's collection settings across switches
+ * in both directions, packing into session.json and recounting the datasets on every pack,
+ * deleting (and declining to delete), and the messages shown when no model exists, including
+ * after the last model is deleted. Model state is read and set through reflection on the current
+ * session object via Station.Of and Station.Set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
                 st.Type("m1").Press("OK").Click("新开模型");
                 Assert.Contains("不能包含文件名禁止的字符", st.Messages[0]);
                 Assert.Equal("已存在同名模型：m1", st.Messages[2]);
+                Assert.Contains("不能包含文件名禁止的字符", st.Messages[1]);
+                Assert.Equal(3, st.Messages.Count());
+                // Only m1 has a folder; neither refused name leaves anything on disk.
+                Assert.Single(Directory.GetDirectories(Path.Combine(st.Root, "models")));
                 Assert.Single(st.Get<ListBox>("nnSessionList").Items);
             }
         }
@@ -70,6 +76,21 @@
                 Assert.Equal(5, st.Get<NumericUpDown>("nnHzBox").Value);
                 Assert.Equal("run1", st.Get<TextBox>("nnDatasetNameBox").Text);
                 Assert.Equal(new[] { 1 }, st.Get<CheckedListBox>("nnInputList").CheckedIndices.Cast<int>());
+
+                // m2 keeps its own settings as well, so neither model overwrites the other.
+                st.Get<ListBox>("nnSessionList").SelectedIndex = 1;
+                st.Get<NumericUpDown>("nnHzBox").Value = 10;
+                st.Get<TextBox>("nnDatasetNameBox").Text = "run2";
+                st.Get<CheckedListBox>("nnInputList").SetItemChecked(0, true);
+                st.Pump();
+                st.Get<ListBox>("nnSessionList").SelectedIndex = 0;
+                Assert.Equal(5, st.Get<NumericUpDown>("nnHzBox").Value);
+                Assert.Equal("run1", st.Get<TextBox>("nnDatasetNameBox").Text);
+                Assert.Equal(new[] { 1 }, st.Get<CheckedListBox>("nnInputList").CheckedIndices.Cast<int>());
+                st.Get<ListBox>("nnSessionList").SelectedIndex = 1;
+                Assert.Equal(10, st.Get<NumericUpDown>("nnHzBox").Value);
+                Assert.Equal("run2", st.Get<TextBox>("nnDatasetNameBox").Text);
+                Assert.Equal(new[] { 0 }, st.Get<CheckedListBox>("nnInputList").CheckedIndices.Cast<int>());
             }
         }
 
@@ -114,6 +135,29 @@
         }
 
         [Fact]
+        public void PackCountsEveryDatasetInTheFolderEachTime()
+        {
+            using (var st = new Station())
+            {
+                st.NewModel("m1");
+                File.WriteAllText(Path.Combine(st.DataDir("m1"), "a.csv"), "x\n");
+                File.WriteAllText(Path.Combine(st.DataDir("m1"), "b.csv"), "x\n");
+                st.Type("p1").Click("打包模型");
+                var path = Path.Combine(st.Root, "models", "m1", "session.json");
+                var json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(path));
+                Assert.Equal(2, json["dataset_count"]);
+                Assert.Equal("当前模型：p1　|　数据集 2 组　已打包（未训练）", st.Get<Label>("nnSessionLabel").Text);
+
+                // A dataset recorded after the first pack is counted when the model is packed again.
+                File.WriteAllText(Path.Combine(st.DataDir("m1"), "c.csv"), "x\n");
+                st.Type("p1").Click("打包模型");
+                json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(path));
+                Assert.Equal(3, json["dataset_count"]);
+                Assert.Contains("数据集 3 组", st.Get<Label>("nnSessionLabel").Text);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheFolderAndTheLastRemainingModelBecomesCurrent()
         {
             using (var st = new Station())
@@ -131,6 +175,23 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsTheModelAndItsFolder()
+        {
+            using (var st = new Station())
+            {
+                st.NewModel("m1");
+                st.NewModel("m2");
+                // Answering No to the confirmation leaves the folder, the list and the current
+                // model as they were.
+                st.Get<ListBox>("nnSessionList").SelectedIndex = 0;
+                st.Press("No").Click("删除模型");
+                Assert.True(Directory.Exists(st.DataDir("m1")));
+                Assert.Equal(2, st.Get<ListBox>("nnSessionList").Items.Count);
+                Assert.Equal("m1", st.Of<string>(st.Current, "Name"));
+            }
+        }
+
+        [Fact]
         public void WithoutAModelTheModelActionsSayWhatToDo()
         {
             using (var st = new Station())
@@ -144,5 +205,24 @@
                 Assert.Equal(new[] { "请先点击“新开模型”。", "请先在左侧列表选择要删除的模型。", "请先点击“新开模型”。", "请先点击“新开模型”。" }, st.Messages);
             }
         }
+
+        [Fact]
+        public void DeletingTheOnlyModelLeavesNoCurrentModel()
+        {
+            using (var st = new Station())
+            {
+                st.NewModel("m1");
+                st.Get<ListBox>("nnSessionList").SelectedIndex = 0;
+                st.Press("Yes").Click("删除模型");
+                Assert.False(Directory.Exists(Path.Combine(st.Root, "models", "m1")));
+                Assert.Empty(st.Get<ListBox>("nnSessionList").Items);
+                // With the list empty again, the actions answer as they do before any model exists.
+                var before = st.Messages.Count();
+                st.Press("OK").Click("打包模型");
+                st.Press("OK").Click("删除模型");
+                st.Press("OK").Click("开始收集");
+                Assert.Equal(new[] { "请先点击“新开模型”。", "请先在左侧列表选择要删除的模型。", "请先点击“新开模型”。" }, st.Messages.Skip(before));
+            }
+        }
     }
 }
